Tests that need the caret at a certain spot in an STD text must count line and character by hand and then set the selection themselves. The numbers say nothing about the spot meant, and they go wrong silently when the text changes. Let a test mark the caret in the text it opens, and fail clearly when the mark is missing or repeated. Placing the caret by line and character should also take one call. Plain opening stays as it is.

Today an editor opened here gets its lines joined with "\n", its lookup data is prepared and waited for, and it is returned. Nothing in that path sets a caret. The only help with positions is OffsetAt, which turns a line and a character into an offset. The tests then pass that offset to SelectRange with length 0 before they ask for completion. So the place a test is about lives in two integers, away from the text it refers to, and whoever reads the test has to count columns to see it.

I want the caret to be written in the text itself. A marker character in the lines does that: the reader sees at once where the caret stands, and inserting a line above it moves the position along. A search for a given word would be another way, but STD texts repeat words such as unit names, so it would need an occurrence number and bring the counting back. The marker needs its own entry point instead of a new meaning inside Open, because Open takes any text literally today and a bar in it should stay a bar.

Take the lines "STAAD SPACE" and "UNIT |FEET". Passed to Open, the bar ends up in the document, both now and afterwards. Passed to the new OpenAtCaret, the joined text splits at the bar into "STAAD SPACE\nUNIT " and "FEET". The first part has two lines, the last of them five characters long, so the caret belongs at line 1, character 5, and the document holds "UNIT FEET" without the bar. The marker goes before Open runs, so the parser and the lookup preparation never meet it.

I work out line and character and go through OffsetAt, and do not use the length of the first part as an offset directly. The two are probably equal with "\n" as separator, but the snapshot is the one to decide how it counts line ends, and the existing helper already asks it. Handing the cleaned text to Open as a single string is safe, since joining one element gives that element back.

The cases that matter are the wrong numbers of markers. With none, the split gives one part, and with two it gives three; both must stop the test with an ArgumentException, because a caret silently left at the start could let a completion test pass for the wrong reason. A marker at the very start gives line 0, character 0, and one at the end of a line gives that line's length, so neither needs special handling.

Some tests open one text and visit several places in it, so I also give them PlaceCaret with a line and a character, which does the OffsetAt and SelectRange pair in one call; OpenAtCaret uses it too. A test should pin down that the marker is gone from the text, that the selection sits at the offset OffsetAt gives for the same place, and that zero or two markers throw. Existing tests can move over one by one, as Open and OffsetAt keep their signatures and results.

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class StdLanguage
     {
+        /// <summary>
+        /// Stands for the caret in the lines given to <see cref="OpenAtCaret"/>.
+        /// </summary>
+        public const char CaretMarker = '|';
+
         private static readonly Lazy<StdFileTypeModule> s_module = new Lazy<StdFileTypeModule>(Create);
 
         public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "Editor.Tests.Std");
@@ -46,9 +51,36 @@
             return editor;
         }
 
+        /// <summary>
+        /// An editor as from <see cref="Open"/>, its caret where the one <see cref="CaretMarker"/>
+        /// stands in the lines. The marker is not part of the opened text.
+        /// </summary>
+        public static SyntaxEditor OpenAtCaret(params string[] lines)
+        {
+            var parts = string.Join("\n", lines).Split(CaretMarker);
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException($"The lines must hold exactly one '{CaretMarker}', found {parts.Length - 1}.", nameof(lines));
+            }
+
+            var linesToCaret = parts[0].Split('\n');
+            var line = linesToCaret.Length - 1;
+            var editor = Open(parts[0] + parts[1]);
+            PlaceCaret(editor, line, linesToCaret[line].Length);
+            return editor;
+        }
+
         public static int OffsetAt(SyntaxEditor editor, int line, int character)
         {
             return editor.Document.CurrentSnapshot.PositionToOffset(new TextPosition(line, character));
         }
+
+        /// <summary>
+        /// Puts the caret at the position, with nothing selected.
+        /// </summary>
+        public static void PlaceCaret(SyntaxEditor editor, int line, int character)
+        {
+            editor.ActiveView.Selection.SelectRange(OffsetAt(editor, line, character), 0);
+        }
     }
 }
